The two contact bridge handlers do not keep their promise that the web side always gets exactly one answer. EditContact and DeleteContact both parse the incoming JSON before their try block. A malformed payload, or one without a "data" object, therefore escapes without hiding the spinner or calling back.

A payload with no identifier is not rejected. The contact can be written, or a delete delta recorded, under a null identifier.

EditContact deletes the old image file before the contact is saved. It can also send a failure callback after it has already reported success.

Wanted: unreadable payloads are rejected before any storage is touched, nothing is destroyed before the save succeeds, and each request gets one consistent answer.

Both handlers begin by turning the incoming string into a JObject and pulling out the "data" property. This happens above the try. In EditContact, JObject.Parse, jobject["data"].ToString() and the dynamic read of jobject["data"].Identifier all run unguarded. In DeleteContact, the parse and the ToString call are also outside the try. If the payload is not JSON, or has no "data" property, the exception leaves the bridge method. The spinner stays up, and the callback that the web UI waits for never comes. The header comment claims the opposite, so the code and its own description disagree.

Take the input "not json" as a first example. Today JObject.Parse throws in either handler before the try is entered, so neither HideSpinner nor IonicCallback runs. With the new shape, the parse moves into the guarded region. EditContact then hides the spinner and calls EditContact(false, ""). DeleteContact hides the spinner and calls DeleteContact with the exception text, false and false. That is the same failure shape each handler already uses for any other error.

The second weakness is the missing identifier. Take {"data":{"IsPrimary":false}}. In EditContact today the dynamic read yields null. Contact.GetContactWithIdentifier(null) runs, and the posted contact goes on towards UpsertContact with no identifier at all. In DeleteContact today, GetRelationsWithLeft is called with whatever the deserialized Identifier is, and a Deleted delta is processed for it. Only afterwards does contact.Identifier.ToString() run for the callback. If the identifier is null, as it is here, that call probably throws. The failure callback then fires after the delta is already recorded. Under the new code both handlers stop before touching storage. They raise an exception that names the problem, and the existing catch turns it into the usual failure callback.

I want one small private reader that both handlers share. It parses the JSON, requires "data" to be an object and requires a non-empty "Identifier" in it, then returns that object. The alternative would be to copy the checks into each handler, but then the two could easily drift apart. There is one subtlety. Today DeleteContact would also accept "data" given as a JSON string holding the contact, because a JValue's ToString returns the raw string, which then deserializes. EditContact never accepted that, because dynamic member access on a string value fails. To avoid quietly rejecting a form that DeleteContact may receive today, the reader parses a string-typed "data" as an object. Both handlers then accept both forms.

I drop the dynamic access. Reading the identifier as (string)dataObject["Identifier"] gives the same value for a string property. It returns null rather than throwing when the key is missing, which is what the explicit check needs. The key name stays exactly "Identifier", which is the name the dynamic access used, so payloads keep working. The data string handed to JsonConvert.DeserializeObject<Contact> is still the ToString of the "data" object, as before.

The third problem is the image ordering in EditContact. When a new non-empty ContactImage is posted, the stored contact's image file is deleted at once, before UpsertContact runs. If the upsert then throws, the web side gets a failure. Storage still holds the old contact, but its image path now points at a deleted file. Re-posting the stored path as the "new" image is worse: the file the contact keeps is deleted even when the save succeeds. So I only note the replaced path in the image branch, and only when it differs from the posted one. The file is deleted after UpsertContact returns.

If that deletion itself throws, the contact is already saved. Reporting the whole edit as failed would be wrong, so the cleanup gets its own small catch that writes to the console in the file's existing style. The empty-image branch is unchanged: the posted contact still inherits the stored ContactImage.

The fourth problem is double answers in EditContact. Today HideSpinner and the success callback run first, and then the relation update for non-primary contacts runs. If GetRelationsWithRight or UpsertRelation throws, the catch hides the spinner again and sends EditContact(false, ""). The web side has then been told both success and failure for one edit, and the contact really was saved.

I keep the relation update after the callback, because moving it in front would report failure for an edit whose contact is already stored. Instead I track whether an answer has gone out. The catch only hides the spinner and sends the failure callback when nothing has been sent yet. Otherwise it just logs, as it does now. The flag is set just before the success callback is invoked. If the callback itself throws partway, a second, contradicting callback still does not follow.

The same reasoning moves the reload and serialization of the saved contact in front of HideSpinner. Today HideSpinner runs before Contact.GetContactDetails. If the reload or SerializeObject throws, the spinner is hidden twice before the failure callback. Now the saved contact is reloaded and serialized first, then the spinner is hidden and the success callback sent. A failure in the reload still ends in exactly one failure answer.

DeleteContact gets the same flag, for symmetry and because the refusal path and the success path both call back. Its refusal branch still hides the spinner and sends DeleteContact("", false, false) when a relation has this contact on its left. Its success callback still sends the identifier text, true and isPrimary. The only difference there is that the identifier text is taken from contact.Identifier.ToString() before the delta is processed, not after. A throwing ToString can then no longer leave a recorded Deleted delta behind a failure answer. The failure callback keeps sending ex.ToString() in the identifier position, as the existing comment says.

Some things stay as they are. The ExternalIdentifier fallback in EditContact still dereferences existingContact. An edit of an unknown contact without an ExternalIdentifier keeps failing inside the try, as today, and because that happens before the upsert nothing is stored. Every edit is still flagged HasError with NotSynced or NewToUpload. The deltas, their types and the callback argument shapes do not change. The header comment and the comments over the identifier read, the image branch and the relation block need rewording, because they describe the old order.

A test should pin down a handful of cases. Non-JSON input and a payload without "data" each produce exactly one failure callback and one HideSpinner in both handlers. A payload with "data" but no "Identifier" produces a failure without any UpsertContact or ProcessEntityMobileDelta call. A "data" sent as a JSON string is accepted by both handlers.

For the image handling, a throwing UpsertContact with a new image leaves the old image file in place. Re-posting the stored image path does not delete it. A throwing DeleteImage after a successful save still yields EditContact(true, …). Finally, a throwing UpsertRelation after a successful edit yields only the success callback.

@@ -1,9 +1,10 @@
 /*
  * Two WebView JavaScript bridge handlers let the web UI edit and delete contacts. Each one parses
- * a JSON payload whose "data" property holds a serialized contact. It then updates local storage,
- * records an EntityMobileDelta, hides the spinner and reports the outcome through IonicCallback.
- * Any exception is caught, the spinner is hidden and a failure callback is sent, so the web side
- * always gets an answer.
+ * a JSON payload whose "data" property holds a serialized contact with an Identifier. It then
+ * updates local storage, records an EntityMobileDelta, hides the spinner and reports the outcome
+ * through IonicCallback. A payload that cannot be read is rejected before storage is touched.
+ * Any exception is caught, and unless the web side has already been answered the spinner is
+ * hidden and a failure callback is sent, so the web side always gets exactly one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,30 @@
 		[Export("EditContact")]
 		public void EditContact(string json)
 		{
-			dynamic jobject = JObject.Parse(json);
-			string data = jobject["data"].ToString();
-			// The identifier is read through dynamic access from the same "data" object. It is
-			// used to look up the stored version of the contact before the posted version
-			// overwrites it.
-			string contactIdentifier = jobject["data"].Identifier;
+			bool answered = false;
 			try
-            {
+			{
+				// The payload is read inside the try, so malformed JSON, a missing "data" object
+				// or a missing identifier ends in a failure callback. The identifier is used to
+				// look up the stored version of the contact before the posted version overwrites it.
+				JObject dataObject = ReadContactPayload(json);
+				string data = dataObject.ToString();
+				string contactIdentifier = (string)dataObject["Identifier"];
 				Contact contactModified = JsonConvert.DeserializeObject<Contact>(data);
 				contactModified.LastModified = DateTime.UtcNow;
 				Contact existingContact = Contact.GetContactWithIdentifier(contactIdentifier);
-				// A new non-empty image replaces the stored one, so the old image file is deleted.
-				// An empty image keeps the stored image path, so an edit without a picture doesn't
-				// clear it.
+				// A new non-empty image replaces the stored one. The old image file is only noted
+				// here and deleted once the contact has been saved, so a failed save never leaves
+				// the stored contact pointing at a deleted file. Re-posting the stored path is not
+				// a replacement. An empty image keeps the stored image path, so an edit without a
+				// picture doesn't clear it.
+				string replacedImage = null;
 				if (contactModified.ContactImage != null && contactModified.ContactImage != "")
 				{
-					if (existingContact != null && existingContact.ContactImage != null && existingContact.ContactImage != "")
-					{
-						DependencyService.Get<IFileUtility>().DeleteImage(existingContact.ContactImage);
+					if (existingContact != null && existingContact.ContactImage != null && existingContact.ContactImage != ""
+						&& existingContact.ContactImage != contactModified.ContactImage)
+					{
+						replacedImage = existingContact.ContactImage;
 					}
 				}
 				else
@@ -73,6 +79,18 @@
 
 				}
 				Contact.UpsertContact(contactModified);
+				if (replacedImage != null)
+				{
+					try
+					{
+						DependencyService.Get<IFileUtility>().DeleteImage(replacedImage);
+					}
+					catch (System.Exception ex)
+					{
+						// The contact is already saved; a leftover image file does not make the edit fail.
+						System.Console.WriteLine("Error EditContact image cleanup: " + ex.Message);
+					}
+				}
 
 				EntityMobileDelta delta = new EntityMobileDelta
 				{
@@ -83,15 +101,19 @@
 				};
 				EntityMobileDelta.ProcessEntityMobileDelta(delta);
 
+				// The contact is reloaded from storage so that the callback returns the saved
+				// details rather than the posted payload. It is serialized before the spinner is
+				// hidden, so a failure here is still reported as a single failure.
+				contactModified = Contact.GetContactDetails(contactModified.Identifier, contactModified.ExternalIdentifier);
+				string savedContact = JsonConvert.SerializeObject(contactModified);
+
 				HideSpinner("");
-
-				// The contact is reloaded from storage so that the callback returns the saved
-				// details rather than the posted payload.
-				contactModified = Contact.GetContactDetails(contactModified.Identifier, contactModified.ExternalIdentifier);
-				IonicRelated.IonicCallback.EditContact(true, JsonConvert.SerializeObject(contactModified));
+				answered = true;
+				IonicRelated.IonicCallback.EditContact(true, savedContact);
 
 				// For a non-primary contact, each relation that has this contact on its right side
-				// is marked Updated. They are all saved in one upsert.
+				// is marked Updated. They are all saved in one upsert. The web side has already
+				// been told the edit succeeded, so a failure here is only logged.
 				if (contactModified.IsPrimary == false)
 				{
 					List<TangoRelation> relations = TangoRelation.GetRelationsWithRight(contactModified.Identifier, contactModified.ExternalIdentifier, EntityTypes.Contact, EntityTypes.Contact);
@@ -105,8 +127,11 @@
 			catch (System.Exception ex)
 			{
 				System.Console.WriteLine("Error EditContact: " + ex.Message);
-				HideSpinner("");
-				IonicRelated.IonicCallback.EditContact(false, "");
+				if (!answered)
+				{
+					HideSpinner("");
+					IonicRelated.IonicCallback.EditContact(false, "");
+				}
 			}
 		}
 
@@ -115,19 +140,23 @@
 		[Export("DeleteContact")]
 		public void DeleteContact(string json)
 		{
-			JObject jobject = JObject.Parse(json);
-			string data = jobject["data"].ToString();
 			bool isPrimary = false;
+			bool answered = false;
 			try
 			{
+				// The payload is read inside the try, so a payload that cannot be read, or one
+				// without an identifier, is reported as a failure before any delta is recorded.
+				string data = ReadContactPayload(json).ToString();
 				Contact contact = JsonConvert.DeserializeObject<Contact>(data);
 				isPrimary = contact.IsPrimary;
+				string deletedIdentifier = contact.Identifier.ToString();
 
 				// Deletion is refused while any relation has this contact on its left side. The
 				// callback then reports failure with an empty identifier.
 				if (TangoRelation.GetRelationsWithLeft(contact.Identifier, contact.ExternalIdentifier, EntityTypes.Contact, EntityTypes.UnKnown).Count > 0)
 				{
 					HideSpinner("");
+					answered = true;
 					IonicRelated.IonicCallback.DeleteContact("", false, false);
 					return;
 				}
@@ -144,15 +173,44 @@
 				EntityMobileDelta.ProcessEntityMobileDelta(delta);
 
 				HideSpinner("");
-				IonicRelated.IonicCallback.DeleteContact(contact.Identifier.ToString(), true, isPrimary);
+				answered = true;
+				IonicRelated.IonicCallback.DeleteContact(deletedIdentifier, true, isPrimary);
 			}
 			catch (System.Exception ex)
 			{
 				System.Console.WriteLine("Error DeleteContact: " + ex.Message);
-				HideSpinner("");
-				// On failure, the full exception text is sent in the identifier position.
-				IonicRelated.IonicCallback.DeleteContact(ex.ToString(), false, false);
-			}
+				if (!answered)
+				{
+					HideSpinner("");
+					// On failure, the full exception text is sent in the identifier position.
+					IonicRelated.IonicCallback.DeleteContact(ex.ToString(), false, false);
+				}
+			}
+		}
+
+		/* Reads the "data" object of a contact bridge payload. Malformed JSON, a missing "data"
+		 * property, or a contact without an Identifier raise an exception, so the calling handler
+		 * reports a failure before any storage is touched. */
+		private static JObject ReadContactPayload(string json)
+		{
+			JObject jobject = JObject.Parse(json);
+			JToken dataToken = jobject["data"];
+			if (dataToken != null && dataToken.Type == JTokenType.String)
+			{
+				// A contact posted as a JSON string is read the same way as an embedded object.
+				dataToken = JObject.Parse((string)dataToken);
+			}
+			JObject dataObject = dataToken as JObject;
+			if (dataObject == null)
+			{
+				throw new System.ArgumentException("Contact payload has no data object");
+			}
+			string identifier = (string)dataObject["Identifier"];
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new System.ArgumentException("Contact payload has no identifier");
+			}
+			return dataObject;
 		}
 	}
 }
